Both SQL Server type converters only recognise a type name spelled exactly as its lower-case key. Type names as they come from schema scripts or metadata, such as "NVARCHAR", "decimal(18, 2)" or "[int]", miss their entry and fall through to the default. That default is text, or System.String for the .NET map. A BIT or DECIMAL column then quietly becomes a string.

Both converters should accept the usual spellings of a declared type: any letter case, surrounding whitespace, square brackets, and a length or precision in parentheses. They should map these exactly as the bare lower-case name. Null and truly unknown names should still reach the default.

Today both TransformSqlServerTypeToSqliteType and TransformSqlServerTypeToDotnetType switch directly on the string they receive. C# string switches compare ordinally, so only the exact keys "uniqueidentifier", "nvarchar", "bit" and so on match. The doc comment on the SQLite method already admits this: NVARCHAR or nvarchar(50) falls to the default text. The problem is not the maps themselves but the spelling of the names passed to them. SQL Server reports and scripts type names in many forms. Upper case is common in hand-written DDL. Generated scripts put brackets around names. A declared column carries its length or precision, as in nvarchar(50), nvarchar(max) or decimal(18, 2).

For some types the fallback hides the problem, because nvarchar already maps to text and System.String. For the others it is a real loss. "BIT" gives "text" and "System.String" instead of "integer (1, 0)" and "System.Boolean". "decimal(18, 2)" gives "text" and "System.String" instead of "numeric (18, 4)" and "System.Decimal". Since the .NET name probably goes on to TypeHelper.ConvertType, a value read for a "BIT" column probably stays a string rather than becoming true or false.

The fix is to bring every incoming name to the canonical key form once, before either switch. I want one private static helper that both methods call. The file's header already stresses that the two maps share keys, and the .NET method's summary that a type added to one belongs in both. Normalising in a single place keeps them in step, so the two maps cannot end up accepting different spellings. Adding case labels for each variant is not workable, because lengths and precisions are open-ended. Replacing the switches with a case-insensitive dictionary would restructure both methods and still not handle parentheses. A regular expression would need a new import for something a few string calls already do.

The helper cuts the string at the first '(' if there is one. It then trims whitespace, trims square brackets, trims whitespace again and lower-cases with ToLowerInvariant. With the invariant culture, a machine locale such as Turkish cannot turn "INT" into something other than "int". Cutting before trimming means "[nvarchar](50)" becomes "[nvarchar]" and then "nvarchar". " Decimal (18, 2) " becomes "decimal". "NVARCHAR(MAX)" becomes "nvarchar". The maps themselves keep their current outputs, so "decimal(18, 2)" still maps to "numeric (18, 4)". The SQLite doc comment's note that SQLite does not limit values by the numbers in parentheses still covers that.

Null needs care. Switching on a null string today lands in default, giving "text" or "System.String". Calling Trim on null would throw instead, so the helper returns null unchanged and both switches still reach their defaults. Odd inputs degrade gracefully. "(50)" alone normalises to an empty string, which matches no case and goes to default. A name with trailing words such as "int identity" keeps the space and also goes to default. I leave that unhandled on purpose, because splitting on whitespace would start guessing at column definitions rather than type names.

The existing callers pass lower-case bare names such as "bit" and "uniqueidentifier". These normalise to themselves, so "bit" still gives "System.Boolean" and "uniqueidentifier" still gives "System.Guid". IEnumerableToDataTable does not touch these methods and stays as it is. No key, output string or default changes. The only visible difference is that more spellings now reach a real entry instead of the default.

Three comments become false and need mending. The header says the maps are keyed by lower-case names and that any other name falls back. It should now say that names are normalised first. The SQLite method's summary claims matching is exact and case-sensitive, and uses NVARCHAR and nvarchar(50) as its examples. That has to describe the new behaviour. The .NET method's summary should say it normalises input the same way as the SQLite method.

Tests should pin down a few cases for both methods: "BIT" and "[bit]" mapping to "System.Boolean" and "integer (1, 0)", "decimal(18, 2)" mapping to "System.Decimal" and "numeric (18, 4)", and "NVARCHAR(MAX)" mapping to "System.String". Null should still give "text" and "System.String". An unknown name like "datetime2" should still reach the default. A test combining the .NET map with ConvertType, such as ConvertType(1L, ...("BIT")) yielding true, would show the end-to-end gain.

@@ -1,8 +1,9 @@
 /*
  * Converts between the forms data takes in different stores: a list of objects into a DataTable,
  * and SQL Server column type names into SQLite column declarations or .NET type names. The three
- * methods share no state. The two switch maps are keyed by the same lower-case SQL Server names,
- * and any other name falls back to text or System.String.
+ * methods share no state. The two switch maps are keyed by the same lower-case SQL Server names;
+ * an incoming name is first trimmed, stripped of square brackets and of any length or precision in
+ * parentheses, and lower-cased. Any other name falls back to text or System.String.
  */
 #region using
 
@@ -44,13 +45,14 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so NVARCHAR or nvarchar(50) falls to the default
-        /// text. SQLite takes a column's affinity from the type name and does not limit stored
-        /// values by the numbers in parentheses.
+        /// The name is normalised before matching, so NVARCHAR, [nvarchar] and nvarchar(50) all
+        /// map as nvarchar; null and unknown names fall to the default text. SQLite takes a
+        /// column's affinity from the type name and does not limit stored values by the numbers
+        /// in parentheses.
         /// </summary>
         public string TransformSqlServerTypeToSqliteType(string sqlServerType)
         {
-            switch (sqlServerType)
+            switch (NormalizeSqlServerType(sqlServerType))
             {
                 case "uniqueidentifier":
                     return "text";
@@ -76,13 +78,14 @@
         }
 
         /// <summary>
-        /// Uses the same keys as the method above, so a type added to one belongs in both. The
-        /// results are type names that TypeHelper.ConvertType passes to Type.GetType, and
-        /// System.Guid is the one it handles separately.
+        /// Uses the same keys as the method above, and normalises its input the same way, so a
+        /// type added to one belongs in both. The results are type names that
+        /// TypeHelper.ConvertType passes to Type.GetType, and System.Guid is the one it handles
+        /// separately.
         /// </summary>
         public string TransformSqlServerTypeToDotnetType(string sqlServerType)
         {
-            switch (sqlServerType)
+            switch (NormalizeSqlServerType(sqlServerType))
             {
                 case "uniqueidentifier":
                     return "System.Guid";
@@ -108,5 +111,27 @@
                     return "System.String";
             }
         }
+
+        /// <summary>
+        /// Brings a declared SQL Server type to the form the two maps are keyed by: a length or
+        /// precision in parentheses is dropped, surrounding whitespace and square brackets go and
+        /// the name is lower-cased, so "[NVARCHAR](50)" becomes "nvarchar". Null stays null and
+        /// so still reaches the default of either map.
+        /// </summary>
+        private static string NormalizeSqlServerType(string sqlServerType)
+        {
+            if (sqlServerType == null)
+            {
+                return null;
+            }
+
+            var name = sqlServerType;
+            var parenthesis = name.IndexOf('(');
+            if (parenthesis >= 0)
+            {
+                name = name.Substring(0, parenthesis);
+            }
+            return name.Trim().Trim('[', ']').Trim().ToLowerInvariant();
+        }
     }
 }
